When a project's root namespace matches its assembly name, embedded .rlinq resources usually carry that name already. The locator still puts the assembly name in front, so Sample.Model.Entities.rlinq in assembly Sample is reported under Sample.Sample.Model, a namespace the project most likely does not have.

Let whoever uses the locator ask for the assembly name not to be repeated when the resource name already starts with it. This must be opt-in: without asking, every namespace stays exactly as it is today. The choice in force when an assembly is scanned should apply to that whole result.

The namespace comes from the pieces of the resource name that precede the name piece. When there are more than two pieces, the present code joins those leading ones with dots and always formats them behind assembly.GetName().Name. It never looks at whether the joined text already begins with that name. That suits a resource called Model.Entities.rlinq, but the usual build convention for embedded resources puts the project's root namespace first, and the root namespace is very often the assembly name itself. In those projects the prefix is applied to something that already has it.

Two inputs make it concrete, both in assembly Sample. For Sample.Model.Entities.rlinq the leading pieces join to Sample.Model, and the format call yields Sample.Sample.Model. With the option on, the joined text is recognised as starting with Sample and a dot, so it is left as Sample.Model. For Model.Entities.rlinq the joined text is Model, which does not start with the assembly name, so the result is Sample.Model under both the present and the new lines, whether the option is on or off.

I do not want to correct this unconditionally. A doubled name can be legitimate, for instance where the root namespace is Sample.Sample and the build is set to drop part of it, and something downstream may already rely on the strings produced today. The resource name alone cannot settle which case applies, so the caller has to say. A Boolean property, OmitRepeatedAssemblyName, starts out false, and with false the condition in front of the format call is always met, so the same text is built from the same two parts as now.

A constructor parameter would be the other obvious way to carry the option. I prefer a settable property because LINQPadOpenAccessModule binds IMetadataSourceLocator to this type with a plain To call, leaving construction to the container. A Boolean constructor argument would give the container another constructor to weigh, or a value it has no way to supply. A property leaves that binding compiling and resolving as it does, and code that creates the locator itself can set the option in an object initialiser. The interface also needs no new member, so other implementers are not disturbed.

The comparison has to respect piece boundaries. A bare StartsWith on Sample would also match SampleData.Model and wrongly drop the prefix there, so StartsWithAssemblyName accepts either exact equality or the assembly name followed by a dot. Equality matters for Sample.Entities.rlinq, where the leading part is just Sample: today that gives Sample.Sample, and with the option it gives Sample. Working on the joined text rather than on the first piece also handles assembly names that contain dots themselves, such as Sample.Data. I compare ordinally, since namespaces are case sensitive; a name differing only in case is treated as not repeated and still gets the prefix.

GetFromAssembly returns a lazy sequence, so the option needs some care. If the lambda read the property directly, changing it between the call and the enumeration, or halfway through the enumeration, would alter the namespaces of a sequence already handed out. I copy the value into a local before building the query and pass it to AssembleMetadataSourceInfoWithSource as an argument. Resources are still loaded only on enumeration; only the option is fixed early.

Tests should pin the default first: with the option untouched, Sample.Model.Entities.rlinq still reports Sample.Sample.Model. With it on, they should cover Sample.Model, the equality case Sample, the boundary case where SampleData.Model becomes Sample.SampleData.Model, and a dotted assembly name. A two-piece name such as Entities.rlinq never enters the branch, so one check that the option makes no difference to it is enough. A last test should flip the property after calling GetFromAssembly but before enumerating, and expect the earlier value to hold.

@@ -1,6 +1,7 @@
 /*
  * Turns every embedded resource whose name ends in .rlinq, ignoring case, into an XML metadata
- * source, deriving its name and namespace from the resource name.
+ * source, deriving its name and namespace from the resource name. An option keeps an assembly
+ * name that the resource name already starts with from being repeated in the namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,24 @@
 
         #endregion
 
+        #region Public Properties
+
+        // When true, the assembly's simple name is not prefixed to a namespace that already
+        // starts with it: Sample.Model.Entities.rlinq in assembly Sample gives Sample.Model
+        // instead of Sample.Sample.Model. False by default, which always prefixes the name.
+        public Boolean OmitRepeatedAssemblyName { get; set; }
+
+        #endregion
+
         #region Private/sealed Members
 
-        private IMetadataSourceInfoWithSource AssembleMetadataSourceInfoWithSource(String resourceName, Assembly assembly)
+        private Boolean StartsWithAssemblyName(String resourceNamespace, String assemblyName)
+        {
+            // Only whole pieces count: SampleData.Model does not start with assembly name Sample.
+            return resourceNamespace.Equals(assemblyName, StringComparison.Ordinal) || resourceNamespace.StartsWith(assemblyName + ".", StringComparison.Ordinal);
+        }
+
+        private IMetadataSourceInfoWithSource AssembleMetadataSourceInfoWithSource(String resourceName, Assembly assembly, Boolean omitRepeatedAssemblyName)
         {
             var metadataSource = Telerik.OpenAccess.Metadata.XmlMetadataSource.FromAssemblyResource(assembly, resourceName);
             
@@ -34,9 +50,16 @@
 
             if (resourceNamePieces.Length > 2)
             {
+                var assemblyName = assembly.GetName().Name;
+
+                metadataSourceNamespace = String.Join(".", resourceNamePieces.Take(resourceNamePieces.Length - 2));
+
                 // The assembly's simple name is prefixed to the pieces that precede the name
-                // piece, joined with dots.
-                metadataSourceNamespace = String.Format("{0}.{1}", assembly.GetName().Name, String.Join(".", resourceNamePieces.Take(resourceNamePieces.Length - 2)));
+                // piece, joined with dots, unless the option leaves out a repeated name.
+                if (!omitRepeatedAssemblyName || !StartsWithAssemblyName(metadataSourceNamespace, assemblyName))
+                {
+                    metadataSourceNamespace = String.Format("{0}.{1}", assemblyName, metadataSourceNamespace);
+                }
             }
 
             return new MetadataSourceInfoWithSource(metadataSourceName, metadataSourceNamespace, metadataSource);
@@ -54,8 +77,11 @@
         {
             Guard.ArgumentNotNull(assembly, "assembly");
             
+            // Read once here, so that setting the option later does not affect this sequence.
+            var omitRepeatedAssemblyName = OmitRepeatedAssemblyName;
+
             // Lazy: each resource is loaded only when the sequence is enumerated.
-            var metadataSourcesWithSource = assembly.GetManifestResourceNames().Where(IsMetadataResourceName).Select(r => AssembleMetadataSourceInfoWithSource(r, assembly));
+            var metadataSourcesWithSource = assembly.GetManifestResourceNames().Where(IsMetadataResourceName).Select(r => AssembleMetadataSourceInfoWithSource(r, assembly, omitRepeatedAssemblyName));
 
             return metadataSourcesWithSource;
         }
